The resource tests only recognise bare placeholders such as {0}. A translation written as {0:N0} or {1,5} is not counted, so a dropped or renumbered value goes unnoticed. The tests also never format the texts, so a stray brace only shows up when the dialog opens. Both should be caught.

Placeholders matches only `\{(\d+)\}`. Any item with an alignment or a format string is not counted. Take an English text "{0:N0} files remain" and a Japanese text that loses the item. Today both give an empty array, so EveryTextIsTranslatedWithTheSamePlaceholders passes. The same blind spot affects FormattedTextsCarryTheCallersPlaceholders. For S_WaitingReconnect, a culture that writes {1:N0} yields only [0] today. The message is then blamed on the wrong thing, or the check is fooled when the other culture has the same shape. I widen the pattern to accept an optional ",alignment" and an optional ":format" part before the closing brace. "{0:N0} files remain" then gives [0], and "{0} of {1,5}" gives [0, 1]. Plain "{0}" texts give the same result as before, so no current check gets looser.

Counting placeholders still does not prove that string.Format accepts the text. An unescaped "{" or "}" elsewhere in a translation makes Format throw at run time. So the theory now also formats each text for its own culture, with as many arguments as the caller passes. It then checks that every argument actually appears in the result. I use marker strings like "<arg0>" as arguments. Strings ignore format specifiers and alignment only pads them, so the Contains check stays valid for {0:N0} or {1,5}.

I format only when count is greater than zero. The comment says the zero case, S_FirmwareFileCorrupted, is used without Format arguments. That probably means it is shown as is, where a literal brace is harmless, so formatting it in the test could fail for no real reason. Its placeholder check stays as it is.

The doc comment on the theory gains the stray-brace reason, and Placeholders gets a short summary of what it counts. Escaped "{{0}}" is still read as item 0, exactly as the old pattern read it. That is conservative, since it can only make a mismatch more visible.

@@ -33,8 +33,12 @@
             }
         }
 
+        /// <summary>
+        /// The numbered format items of a text as string.Format reads them, with or without an
+        /// alignment ({1,5}) or a format string ({0:N0}).
+        /// </summary>
         private static int[] Placeholders(string text) =>
-            Regex.Matches(text, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
+            Regex.Matches(text, @"\{(\d+)(?:,[^:}]*)?(?::[^}]*)?\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
 
         [Fact]
         public void EveryTextIsTranslatedWithTheSamePlaceholders()
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// The callers' string.Format arguments: a missing placeholder drops a value the user needs,
-        /// and a placeholder in a text formatted without arguments throws.
+        /// a placeholder in a text formatted without arguments throws, and a stray brace in a
+        /// formatted text makes string.Format itself throw.
         /// </summary>
         [Theory]
         [InlineData("S_WaitingReconnect", 2)]
@@ -66,7 +71,17 @@
         {
             foreach (var culture in Cultures)
             {
-                Assert.Equal(Enumerable.Range(0, count).ToArray(), Placeholders(Resources.ResourceManager.GetString(key, culture)));
+                var text = Resources.ResourceManager.GetString(key, culture);
+                Assert.Equal(Enumerable.Range(0, count).ToArray(), Placeholders(text));
+                if (count > 0)
+                {
+                    var args = Enumerable.Range(0, count).Select(i => (object)("<arg" + i + ">")).ToArray();
+                    var formatted = string.Format(culture, text, args);
+                    foreach (var arg in args)
+                    {
+                        Assert.Contains((string)arg, formatted);
+                    }
+                }
             }
         }
 
